In the booking text selection dialog, a double-click anywhere on the grid takes over the currently selected text, even on the column header or on the empty area below the rows. The dialog also lists blank booking texts, and choosing one wipes the Zusatztext of the booking. Both can change a booking unintentionally.

A double-click should take over only the text row it actually hits. Anywhere else it should do nothing and show no message. Blank texts should not be offered. If nothing else remains, Übernehmen should be disabled. The button itself should otherwise work as before.

The double-click on the grid is wired to ueberBn_Click, the same handler that serves the Übernehmen button. That handler looks only at this.grid.Row, which is the selected row, and never asks where the mouse is. For a button this is right, because a button click says nothing about a row. For a double-click it is wrong, because the position of the mouse is exactly what the user is expressing.

The effect is easy to trigger, because OnShown selects the first row after the fixed rows as soon as there is at least one text. From then on this.grid.Row points at a row with a pair in UserData, so the type check in ueberBn_Click succeeds. A double-click on the column header or on the free area under the last row therefore writes that preselected text into the booking, sets DialogResult.OK and closes the dialog. The existing comment covers only the case where the selected row carries no pair.

The second gap is in the loop that fills the grid. Every pair gets a row, whatever its Value contains. A pair whose text is null, empty or only spaces shows up as a date without a readable text. When it is chosen, Zusatztext is overwritten with that blank value and TextbausteinId is reset to 0, so the booking loses its text and gains nothing. Whether LoadLastBuchungstexte can return such pairs still has to be checked, but nothing in the loop guards against them.

Take three pairs with the texts "Miete", "  " and null, and assume one fixed header row at index 0. Today all three get rows, and the button is enabled because texte.Count is 3. Picking the second one sets Zusatztext to two spaces. With the blank pairs skipped, only "Miete" remains, at row index 1, and it is preselected as before.

Now take the same dialog with row 1 selected and a double-click on the header. Today the handler reads this.grid.Row, gets 1, and applies "Miete". If the double-click asks for the row under the mouse instead, it gets 0. That row has no pair in UserData, so the booking keeps its text and the dialog stays open. On the empty area below the rows, MouseRow gives -1 and the result is the same.

So the grid needs its own handler, grid_DoubleClick, which passes this.grid.MouseRow, while ueberBn_Click keeps passing this.grid.Row. The work they share moves into UebernehmeText, which takes a row index, checks it, writes Zusatztext and TextbausteinId, and closes the dialog with DialogResult.OK. It returns false when the row holds no text. That way the rule for a valid row exists only once, and the two handlers differ only in which row they mean and in whether a miss brings up the message.

I considered keeping one handler and checking sender to see whether the grid or the button raised the event. That would mix two meanings in one method, and the message box would need a further condition. I also considered just comparing MouseRow with the selected row before applying, but the row under the mouse is already the answer, so the comparison would add nothing.

The message "Keinen Buchungstext für die Übernahme ausgewählt." stays with the button, where the user has explicitly asked to take something over. A double-click that misses every text row is not such a request, so it is ignored silently. This is a visible change for an empty grid: today the double-click brings up that message there, and afterwards it does nothing. The disabled button already tells the user that there is nothing to take.

Skipping blank pairs makes texte.Count the wrong basis for the button and the preselection. If only blank pairs came back, the count would still be above 0, the button would be enabled, and setting this.grid.Row to Rows.Fixed would point at a row that does not exist. I therefore compare Rows.Count with Rows.Fixed, which reflects what the grid really offers. For a list without blanks this gives the same outcome as today.

For the blank test I use a null check together with Trim, which also catches texts made of spaces or tabs. The texts that stay are shown and applied unchanged, because I do not want to alter the wording a user copies. The load is limited to 30 entries, so skipped blanks can leave fewer rows than that. Filtering before the limit would be a matter for the management class, and a slightly shorter list does no harm here.

A caller constructs the dialog with the management object, the booking and the account id, and none of that changes. The caller still finds the text on its own booking after DialogResult.OK. Several comments name ueberBn_Click as the place that reads UserData or changes the booking, including the file header and the comment on the buchung field. They would become misleading, so they have to name UebernehmeText instead.

A test should pin down four situations. Double-clicking a text row applies exactly that row's text and sets TextbausteinId to 0. Double-clicking the header or the empty area leaves Zusatztext, TextbausteinId and DialogResult alone and shows no message. A list mixing blank and real texts shows only the real ones, with the first of them selected. A list consisting only of blanks leaves the button disabled and the grid without text rows. Since the double-click depends on the mouse position, that part is probably best checked by hand or with a UI test.

@@ -1,9 +1,11 @@
 /*
  * Offers the most recent booking texts used on an account, up to 30, so one can be copied into a
  * booking. OnShown loads date and text pairs up to the end date of the fiscal year, filtered by
- * the booking's Typ and BetragTyp, and adds one grid row per pair. The Übernehmen button and a
- * double-click on the grid both run ueberBn_Click, which writes the chosen text straight into the
- * booking passed in. The caller sees the change on its own object after DialogResult.OK.
+ * the booking's Typ and BetragTyp, and adds one grid row per pair whose text is not blank. The
+ * Übernehmen button takes the selected row, a double-click takes the row under the mouse. Both use
+ * UebernehmeText, which writes the chosen text straight into the booking passed in. A double-click
+ * outside the text rows does nothing. The caller sees the change on its own object after
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
         private IBuchungBaseManagement management;
         /// <summary>
-        /// The caller's booking, which ueberBn_Click changes directly; it is not a copy.
+        /// The caller's booking, which UebernehmeText changes directly; it is not a copy.
         /// </summary>
         private BuchungBilanzBase buchung;
         private long kontoId;
@@ -111,7 +113,7 @@
             this.grid.Size = new System.Drawing.Size(380, 209);
             this.grid.StyleInfo = springResources.GetString("grid.StyleInfo");
             this.grid.TabIndex = 0;
-            this.grid.DoubleClick += new System.EventHandler(this.ueberBn_Click);
+            this.grid.DoubleClick += new System.EventHandler(this.grid_DoubleClick);
             // 
             // abbrBn
             // 
@@ -181,9 +183,13 @@
 
                 foreach (KeyValuePair<DateTime, string> text in texte)
                 {
+                    // Applying a blank text would only wipe the Zusatztext, so it gets no row.
+                    if (IstLeer(text.Value))
+                        continue;
+
                     // Row hinzufügen
                     C1.Win.C1FlexGrid.Row addedRow = this.grid.Rows.Add();
-                    // The pair is kept in UserData so that ueberBn_Click reads the text back from
+                    // The pair is kept in UserData so that UebernehmeText reads the text back from
                     // the row itself, not from the cell values.
                     addedRow.UserData = text;
 
@@ -191,10 +197,12 @@
                     addedRow[1] = text.Value;
                 }
 
-                // With no texts, the button is disabled. Otherwise the first row after the fixed
-                // rows is selected, so Enter accepts it at once.
-                this.ueberBn.Enabled = texte.Count > 0;
-                if (texte.Count > 0)
+                // Blank texts were skipped, so the grid rows count here, not the loaded texts.
+                // With no text row, the button is disabled. Otherwise the first row after the
+                // fixed rows is selected, so Enter accepts it at once.
+                Boolean hatTexte = this.grid.Rows.Count > this.grid.Rows.Fixed;
+                this.ueberBn.Enabled = hatTexte;
+                if (hatTexte)
                     this.grid.Row = this.grid.Rows.Fixed;
             }
             catch (Exception ex)
@@ -211,6 +219,39 @@
 
         #endregion
 
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Prüft, ob ein Text fehlt oder nur aus Leerzeichen besteht.
+        /// </summary>
+        private static Boolean IstLeer(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Übernimmt den Text einer Zeile in die Buchung und schließt den Dialog.
+        /// </summary>
+        /// <param name="row">Index der Zeile im Grid, -1 für keine Zeile.</param>
+        /// <returns>False wenn die Zeile keinen Buchungstext enthält; die Buchung bleibt dann unverändert.</returns>
+        private Boolean UebernehmeText(int row)
+        {
+            // A row without a pair in UserData, such as a fixed row, has no text to apply.
+            if (row < 0 || !(this.grid.Rows[row].UserData is KeyValuePair<DateTime, String>))
+                return false;
+
+            KeyValuePair<DateTime, String> kv = (KeyValuePair<DateTime, String>)this.grid.Rows[row].UserData;
+            this.buchung.Zusatztext = kv.Value;
+            // The id is reset to 0 whenever a text from the list is applied.
+            this.buchung.TextbausteinId = 0;
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            return true;
+        }
+
+        #endregion
+
         #region Ereignisbehandler
 
 		private void abbrBn_Click(Object sender,EventArgs e)
@@ -220,21 +261,15 @@
 
         private void ueberBn_Click(Object sender,EventArgs e)
         {
-            // Double-click also lands here, even with the button disabled; a row without a pair in
-            // UserData, such as a fixed row, fails the type check and brings up the message
-            // instead.
-            if (this.grid.Row > -1 && this.grid.Rows[this.grid.Row].UserData is KeyValuePair<DateTime, String>)
-            {
-                KeyValuePair<DateTime, String> kv = (KeyValuePair<DateTime, String>)this.grid.Rows[this.grid.Row].UserData;
-                this.buchung.Zusatztext = kv.Value;
-                // The id is reset to 0 whenever a text from the list is applied.
-                this.buchung.TextbausteinId = 0;
-
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
+            if (!this.UebernehmeText(this.grid.Row))
                 MessageBox.Show(this, "Keinen Buchungstext für die Übernahme ausgewählt.", "Keinen Buchungstext ausgewählt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private void grid_DoubleClick(Object sender, EventArgs e)
+        {
+            // The row under the mouse counts, not the selected one. On the header or on the empty
+            // area there is no text to apply, and the double-click is ignored without a message.
+            this.UebernehmeText(this.grid.MouseRow);
         }
         #endregion
     }
